GetCultureInfoAndSharingKey hands out Chinese cultures in a form the server has translations for, because the server has none for tags such as zh-Hans-CN. GetNegotiationInfo hands out the raw tag of the UI culture, so a caller that negotiates through it gets a Chinese tag the server cannot serve and has no way to ask for the other form. Callers of GetNegotiationInfo should be able to request the server-friendly culture, and it should match what GetCultureInfoAndSharingKey gives for the same user. Callers that do not ask must keep getting today's values, and non-Chinese cultures must stay as they are.

Two methods here report the user's culture next to a sharing key, and they disagree for Chinese users. GetNegotiationInfo sets CultureInfo straight from the IetfLanguageTag of the thread's current UI culture. GetCultureInfoAndSharingKey starts from the same tag but, when it begins with "zh", replaces it with the name of a parent culture. The comment in that branch says why: the server has no translation for zh-Hans-CN, so zh-CHS is used instead.

The need follows from that comment. If the server lacks a translation for zh-Hans-CN, it lacks it whichever method supplied the tag. A caller holding a NegotiationValues object can only pass on the raw tag or repeat the mapping itself, and the rule currently lives inside the body of GetCultureInfoAndSharingKey, where nothing else can reach it.

Take a UI culture whose tag is zh-Hans-CN. Today GetNegotiationInfo puts "zh-Hans-CN" in CultureInfo, while GetCultureInfoAndSharingKey creates the specific culture, takes its parent and, going by the existing comment, stores "zh-CHS". Afterwards, GetNegotiationInfo called with its four present arguments still gives "zh-Hans-CN", and called with the new flag set to true it gives the same parent name as the dictionary. For a tag of "de-DE" the prefix test fails, so both methods give "de-DE" before and after, whatever the flag says.

The simplest route would be to map the tag in GetNegotiationInfo every time. I don't want that, because it silently changes the CultureInfo value for every existing caller with a Chinese UI culture, and some of them may compare it with a .NET culture name or do their own mapping. Whether any do still has to be checked, so the behaviour should be something a caller asks for. A second culture field on NegotiationValues would avoid touching the old value, but that object is probably serialized for a client, and an extra member would then appear in every response.

So I make it a choice on the call: a five-argument GetNegotiationInfo with a boolean useServerCulture, and the existing four-argument method passing false to it. I prefer a real overload to an optional parameter because the old signature then still exists for assemblies already compiled against it. The bodies don't diverge, since the short form only delegates, and the trace call stays in the longer one, so it still runs once per request for negotiation values.

The mapping itself has to exist once. Copying the "zh" branch into GetNegotiationInfo would fix today's gap and invite the two to drift apart again, which is exactly the awkwardness being addressed. I move it into a private method, GetServerCultureTag, that takes a tag and returns a tag, and both public methods call it. It stays private because nothing outside needs the rule by itself; what callers need is the finished value.

While moving it I can flatten the branch without altering its results. Today there are two ways to end up with the literal "zh-CHS": the parent is null, or creating the culture throws. In the new method a tag without the prefix returns at once, a parent that exists returns its name, and both remaining cases fall through to a single "zh-CHS" at the end. The prefix comparison keeps CurrentCultureIgnoreCase, so an upper-case "ZH-" tag is still mapped. The reason for the mapping moves along as plain wording in the summary and the inner comment, without the two web references.

The catch stays as broad as it is now. A tag the platform cannot turn into a specific culture should yield a usable Chinese default instead of failing the whole negotiation, and that matters more now that GetNegotiationInfo can run this code too. With the flag false, GetNegotiationInfo never enters the mapping, so the four-argument path gains no new way to fail. In GetCultureInfoAndSharingKey the dictionary still receives its "CultureInfo" entry at the same point, before the connection manager is fetched.

LanguageCode is a separate matter. It comes from a string-table entry and not from the tag, so the flag leaves it alone. Callers that only want a sharing key, such as the signing handler, which passes a context and a repository to GetSharingKey, have no culture argument and are not affected. The opening comment of the file describes how the two methods package the culture, so it should say that one always maps Chinese cultures and the other does so on request.

A test should set the thread's UI culture to a Chinese one and check that GetNegotiationInfo with the flag true agrees with the "CultureInfo" entry from GetCultureInfoAndSharingKey, and that the four-argument call still equals the raw IetfLanguageTag. Comparing the two methods is sturdier than hard-coding the parent name, which comes from the platform's culture data. A second case with a German culture should show the raw tag from all three calls. Both methods need a context with a session and a known repository, so the test probably belongs with whatever fixture already provides those.

@@ -2,8 +2,9 @@
  * Builds sharing keys for repositories held by the session's ConnectionManager and hands them out
  * together with culture information. GetSharingKey looks up the repository, makes it available for
  * sharing and appends the machine tag. GetNegotiationInfo and GetCultureInfoAndSharingKey both
- * call it and package the result with the current UI culture. A session, request and response must
- * be present on the passed HttpContext.
+ * call it and package the result with the current UI culture. GetCultureInfoAndSharingKey always
+ * maps Chinese cultures to a form the server has translations for, GetNegotiationInfo only on
+ * request. A session, request and response must be present on the passed HttpContext.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,15 @@
         /// </summary>
         public static NegotiationValues GetNegotiationInfo(HttpContext connectionContext, string repository, string user, string folderID)
         {
+            return GetNegotiationInfo(connectionContext, repository, user, folderID, false);
+        }
+
+        /// <summary>
+        /// With useServerCulture set, a Chinese CultureInfo has the same form as the one given by
+        /// GetCultureInfoAndSharingKey. Otherwise the tag of the UI culture is handed out as it is.
+        /// </summary>
+        public static NegotiationValues GetNegotiationInfo(HttpContext connectionContext, string repository, string user, string folderID, bool useServerCulture)
+        {
             Obnevio.WebAccess.Common.CallTracer.GetCallTracer().TraceMethod();
 
             NegotiationValues negValues = new NegotiationValues();
@@ -46,7 +56,8 @@
             negValues.Repository = repository;
             negValues.User = user;
 
-            negValues.CultureInfo = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+            string ietfTag = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+            negValues.CultureInfo = useServerCulture ? GetServerCultureTag(ietfTag) : ietfTag;
             if(Obnevio.WebAccess.Resources.StringTable.GetString("_TWO_LETTER_ISO_LANGUAGE_STRING").Trim().Length > 0)
                 negValues.LanguageCode = Obnevio.WebAccess.Resources.StringTable.GetString("_TWO_LETTER_ISO_LANGUAGE_STRING");
             return negValues;
@@ -65,32 +76,7 @@
                 var returnDict = new Dictionary<string, object>();
 
                 string ietfTag = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
-                // The prefix test ignores case, so a tag such as "ZH-..." is also remapped. Tags
-                // that do not start with "zh" are returned unchanged.
-                if (ietfTag.StartsWith("zh", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // server doesn't have translation for zh-Hans-CN, use zh-CHS instead
-                    // http://msdn.microsoft.com/en-us/library/hh441729.aspx
-                    try
-                    {
-                        CultureInfo culture = CultureInfo.CreateSpecificCulture(ietfTag);
-                        if (culture.Parent != null)
-                        {
-                            // zh-Hans => zh-CHS, zh-Hant => zh-CHT, this is how .net expands zh-CHS to full culture
-                            // http://msdn.microsoft.com/en-us/library/hh322141.aspx
-                            ietfTag = culture.Parent.Name;
-                        }
-                        else
-                        {
-                            ietfTag = "zh-CHS";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        ietfTag = "zh-CHS";
-                    }
-                }
-                returnDict.Add("CultureInfo", ietfTag);
+                returnDict.Add("CultureInfo", GetServerCultureTag(ietfTag));
                 Obnevio.WebAccess.Common.ConnectionManager connManager = Obnevio.WebAccess.Common.ConnectionManager.GetConnectionManager(connectionContext.Session);
                 var repo = connManager.GetRepositoryByName(repoName, false);
                 var info = repo.SettingsCache.GetUserSettings(repo, true);
@@ -104,6 +90,30 @@
             {
                 throw Obnevio.WebAccess.Common.Util.ErrorHandler.Standardize(e);
             }
+        }
+
+        /// <summary>
+        /// The server doesn't have a translation for zh-Hans-CN, so a Chinese tag is replaced by
+        /// the name of its parent culture, or by zh-CHS if there is none. The prefix test ignores
+        /// case. Tags that do not start with "zh" are returned unchanged.
+        /// </summary>
+        private static string GetServerCultureTag(string ietfTag)
+        {
+            if (!ietfTag.StartsWith("zh", StringComparison.CurrentCultureIgnoreCase))
+                return ietfTag;
+
+            try
+            {
+                // zh-Hans => zh-CHS, zh-Hant => zh-CHT, this is how .net expands zh-CHS to full culture
+                CultureInfo culture = CultureInfo.CreateSpecificCulture(ietfTag);
+                if (culture.Parent != null)
+                    return culture.Parent.Name;
+            }
+            catch (Exception)
+            {
+                // unknown culture, use the default below
+            }
+            return "zh-CHS";
         }
 
         /// <summary>
